The launch test takes the existence of args.txt as proof that the fake client has written its arguments, yet the file already exists, still empty, while the script is writing it. Its appearance should mean the arguments are complete, so that the check cannot fail by timing.

The fake l2.exe sends printf straight into args.txt. The shell creates that file when it sets up the redirection, before printf has produced anything, so for a moment args.txt exists and is empty. The test polls on File.Exists(args) together with launcher.IsClientRunning() and then reads the lines at once. The first condition therefore says only that the script has started writing. Whether the second one covers the gap depends on how the launcher recognises its client: if it looks for an image under the client folder, it probably turns true only after exec, but if it trusts the process it started, it is already true during the shell phase. That still has to be checked, and the test should not rest on it.

Take the launch for hero, polled just after the shell has opened the file. Under the present script File.Exists gives true, and if the launcher also says true, File.ReadAllLines gives no lines where five are expected, from account=hero to lang=ru. With the new script only args.tmp exists at that moment, so File.Exists(args) gives false and the poll goes on. Once args.txt appears, it holds all five lines.

I fix this in the script rather than in the poll. Waiting for a non-empty file would still accept a partly written one, and waiting for the expected lines would turn a wrong argument into a timeout instead of a readable comparison. Writing to args.tmp and then moving it within the same folder is a plain rename, so the final name never refers to unfinished content, and every launch that runs this script gains from it.

The move is tied to printf with &&, so a failed write never shows up as args.txt; the poll then runs out instead. The exec line still follows in either case. The script now needs mv as well, which I expect to be on the path wherever sh is. The existing poll and the exact line comparison already pin the outcome down, so they stay as they are, and the comments need to state what the file's appearance now means.

@@ -47,7 +47,9 @@
             Assert.False(launcher.IsClientRunning());
 
             await launcher.LaunchAsync("hero");
-            // The launch call returns before the script has written args.txt, so the test polls.
+            // The launch call returns before the script has written args.txt, so the test polls. The
+            // script gives the file this name only when it is complete, so once it exists it can be
+            // read.
             Assert.True(await TestSupport.EventuallyAsync(() => File.Exists(args) && launcher.IsClientRunning()));
             Assert.Equal(["account=hero", "password=one-time", "ip=127.0.0.1", "port=2106", "lang=ru"], File.ReadAllLines(args));
             // Single also proves that exactly one backend request was sent.
@@ -99,10 +101,15 @@
         // folder, which is what KillUnder matches on.
         File.Copy(Which("sleep"), Path.Combine(system, "l2bin"));
         var exe = Path.Combine(system, "l2.exe");
-        // The script prints each argument on its own line into args.txt in its working folder. The
-        // test expects the file in system/, so the launch must run there. exec then replaces the
-        // shell with l2bin 60, which sleeps for 60 seconds.
-        File.WriteAllText(exe, "#!/bin/sh\nprintf '%s\\n' \"$@\" > args.txt\nexec ./l2bin 60\n");
+        // The script prints each argument on its own line into args.tmp in its working folder and
+        // then renames it to args.txt. A redirection creates its file before anything is written, so
+        // writing to args.txt directly would let the test read it empty or cut short. The test
+        // expects the file in system/, so the launch must run there. exec then replaces the shell
+        // with l2bin 60, which sleeps for 60 seconds.
+        File.WriteAllText(exe,
+            "#!/bin/sh\n" +
+            "printf '%s\\n' \"$@\" > args.tmp && mv args.tmp args.txt\n" +
+            "exec ./l2bin 60\n");
         // Mode 0700 makes the script runnable by its owner.
         File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return client;
